A translated text is shown whatever its placeholders look like. If a translator mistypes one, such as an unclosed `{2`, or uses a number that the English text does not have, the text still reaches the caller, and formatting it throws. One slip in server data can then break a screen in that language only.

Show the built-in English text instead when the translated text's placeholders are malformed or go higher than any the English text uses. Translations that reorder, repeat or leave out placeholders must keep working, and texts whose English has no placeholders must be shown exactly as they are today.

Get decides between the translated and the English text with three conditions: the language in use has a map, the map has the property's name, and the text found is not null or empty. Nothing looks inside the text. Anything non-empty wins, even if it cannot be used the way the English text is used.

That matters because many of these texts are not finished sentences but composite formats. GPSDisplay carries {0} to {2}, GPSDisplay1 carries {0} to {3}, AddressDisplay carries {0} to {5}. The comments on them already say that a translation has to match, but that is only a request to the translator. The code that formats GPSDisplay hands it exactly a latitude, a longitude and an accuracy, and string.Format throws a FormatException when it meets an index with no argument or a brace that does not parse.

Take a Spanish GPSDisplay that was copied from the next variant: "Latitud: {0}\nLongitud: {1}\nAltitud: {2}\nPrecisión: {3}". Under the present lines it is present and not empty, so Get returns it, and formatting it with three arguments throws. Under the new lines its highest index is 3 while the English text's is 2, so Get returns "Latitude: {0}\nLongitude: {1}\nAccuracy: {2}" and the location is shown in English. A wrong language on one label is a far smaller harm than an exception.

The second example is a typing slip: "Precisión: {2" at the end of an otherwise good text. Today that also reaches string.Format and throws because the brace never closes. With the check, the scan reaches the end of the text without finding the closing brace, calls the text malformed, and the English text is used.

The place for this is Get, because it is where the two texts meet. The English text exists only as the argument each property passes, so a check made while translations are loaded or stored would have nothing to compare against unless a second table of English texts were kept by name. Such a table would have to follow every property change by hand. Doing it in Get also covers every property without touching any of them.

I also consider letting string.Format itself judge, by formatting the translated text with dummy arguments and catching FormatException. It is shorter, but a bad text would then throw and be caught on every read of its property, and it would still need the number of arguments from the English text. A small scan of the braces gives both answers, malformed or not and the highest index, without exceptions as control flow.

The comparison uses the highest index rather than the count or the exact set. InvalidTimeForInterval shows why order cannot matter: its English text runs {2}, {0}, {1}, and a translation is free to arrange them otherwise. Repeating a placeholder is harmless to string.Format, and so is leaving one out; a translation that drops a value may do so on purpose, and it works today. Only an index above the English maximum risks having no argument behind it.

Texts whose English has no placeholder need care. Cancel is plain, so its callers have no reason to format it, and a translation such as "Cancelar {" is odd but harmless. The check therefore steps aside when the English text has no placeholder, and the translated text comes back untouched. The same happens when the English text itself does not parse as a composite format, which a subclass might pass because Get is protected; there is nothing sound to compare with, so the present result stands. A null English text is let through for the same reason.

The scan has to accept what string.Format accepts, or good translations would be lost. Doubled braces are literals, so "{{0}}" contains no placeholder. After the index there may be spaces, then an alignment such as ",-10", then a colon and a format. PerformWithinImperial uses "{0:0}", so the colon part matters in practice. A space before the index is refused, because string.Format refuses it too.

Digits are a subtle point for translations. Some keyboards produce digits other than 0 to 9, and char.IsDigit says yes to those, whereas string.Format does not read them as an index. I compare against '0' and '9' directly, so a placeholder written with Arabic-Indic digits counts as malformed and the English text is used. The number reader also stops at a limit, so a long run of digits cannot overflow the int and come out looking like a small index.

One limit I accept is the format after the colon. A translation of PerformWithinMetric that says "{0:0.0} m" works and should go on working, so I cannot insist that the format equals the English one. Deciding whether a given format suits the argument needs the argument's type, which Get does not have. A format the number rejects can still throw in the caller, and the comment on PerformWithinImperial now says that only indexes are compared.

There is one change beyond turning failures into English. If some caller passes more arguments than its English text uses, a translation could be using the extra one successfully today, and it will now give way to English. GPSDisplay is formatted with as many arguments as its English text has, and the other callers are probably alike, but it is worth checking them. I think the English text is the right contract here anyway, since it is the only statement of which values a text receives.

The cost is a short pass over the English text on each read that finds a translated text, and a second pass over the translated one when the English has placeholders. These strings are a few dozen characters, so I keep no record of earlier verdicts; a record would have to be dropped whenever the translations change. The comments that describe when English is used, and those on AddressDisplay and the GPS texts that put the whole duty on the translator, need to say what now happens.

Tests should pin both sides. With a stored translation, GPSDisplay should fall back for an index of 3, for an unclosed brace, for a lone closing brace and for a space before the index. It should keep the translated text when placeholders are reordered, repeated, left out, aligned, or accompanied by doubled braces. Cancel with a stray brace should come back as translated, and PerformWithinMetric should accept another numeric format. A last case should show that one bad text leaves its neighbours in the same translation alone.

@@ -1,6 +1,8 @@
 /*
  * Supplies every UI text by property name, using the selected translation's text when it has one
- * and the built-in English text otherwise. Translations are loaded lazily from storage through the
+ * and the built-in English text otherwise. The English text also stands in for a translated one
+ * whose {n} placeholders are malformed or go beyond its own, since formatting it could throw.
+ * Translations are loaded lazily from storage through the
  * overridable ReadTranslationJsv and cached in a volatile field. The cache is guarded by a lock
  * that StoreTranslationJsv also takes when it replaces both storage and cache. The chosen
  * translation is kept by name in the overridable SelectedTranslation. GetTranslationNames builds
@@ -14,7 +16,8 @@
 {
     /// <summary>
     /// The texts the app shows. Each property gives the selected translation's text for the
-    /// property's name, or its built-in English text when the translation has none. Translations
+    /// property's name, or its built-in English text when the translation has none or has one whose
+    /// placeholders do not fit the English text. Translations
     /// come from the server as JSV: a map of translation name to a map of property name to text,
     /// e.g. {Español:{Cancel:Cancelar,Ok:Aceptar}}.
     /// </summary>
@@ -243,7 +246,7 @@
 
         /// <summary>
         /// The translated text of the calling property, or the English one when the translation
-        /// in use has no text for it.
+        /// in use has no text for it or has one whose placeholders do not fit the English text.
         /// </summary>
         protected string Get(string english, [CallerMemberName] string name = null)
         {
@@ -251,11 +254,124 @@
             // property orphans its translations. The English text is used when the language has no
             // map, the key is missing, or the text is null or empty. For example, with Español
             // holding {Cancel:Cancelar}, Cancel gives "Cancelar" and Done gives "Done".
+            // The placeholders are checked here because only here are both texts at hand.
             return Translations.TryGetValue(GetLanguage(), out var texts)
                    && texts.TryGetValue(name, out var text)
                    && !string.IsNullOrEmpty(text)
+                   && FitsPlaceholders(english, text)
                 ? text
                 : english;
+        }
+
+        #endregion
+
+        #region Placeholders
+
+        /// <summary>
+        /// Far above any index or width a text needs. Stopping here keeps a long run of digits from
+        /// overflowing into a small number.
+        /// </summary>
+        private const int PlaceholderNumberLimit = 1000000;
+
+        /// <summary>
+        /// Whether a caller that formats the English text can format this text with the same
+        /// arguments. Placeholders may be reordered, repeated or left out, but not go higher.
+        /// </summary>
+        private static bool FitsPlaceholders(string english, string text)
+        {
+            // An English text without placeholders is shown as it is, so braces in its translation
+            // do no harm. One that is no composite format gives nothing to compare with.
+            if (english == null || !TryGetHighestPlaceholder(english, out var allowed) || allowed < 0)
+                return true;
+
+            return TryGetHighestPlaceholder(text, out var highest) && highest <= allowed;
+        }
+
+        /// <summary>
+        /// Finds the highest placeholder index in a composite format, -1 when it has none. Gives
+        /// false when the braces are malformed, so that string.Format would throw.
+        /// </summary>
+        private static bool TryGetHighestPlaceholder(string text, out int highest)
+        {
+            highest = -1;
+            var position = 0;
+            while (position < text.Length)
+            {
+                var current = text[position++];
+                if (current != '{' && current != '}')
+                    continue;
+
+                // A doubled brace stands for the brace itself.
+                if (position < text.Length && text[position] == current)
+                {
+                    position++;
+                    continue;
+                }
+
+                // A closing brace with no placeholder open is as wrong as a broken placeholder.
+                if (current == '}' || !TryReadPlaceholder(text, ref position, out var index))
+                    return false;
+
+                highest = Math.Max(highest, index);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Reads the rest of a placeholder after its opening brace: an index, then optionally a
+        /// comma and a width, then optionally a colon and a format, e.g. 0,-10:0.0}.
+        /// </summary>
+        private static bool TryReadPlaceholder(string text, ref int position, out int index)
+        {
+            // No spaces are skipped before the index, because string.Format allows none there.
+            if (!TryReadNumber(text, ref position, out index))
+                return false;
+
+            SkipSpaces(text, ref position);
+            if (position < text.Length && text[position] == ',')
+            {
+                position++;
+                SkipSpaces(text, ref position);
+                // A negative width aligns to the left.
+                if (position < text.Length && text[position] == '-')
+                    position++;
+                if (!TryReadNumber(text, ref position, out _))
+                    return false;
+
+                SkipSpaces(text, ref position);
+            }
+
+            // The format itself is not judged, since that depends on the argument's type.
+            if (position < text.Length && text[position] == ':')
+            {
+                while (position < text.Length && text[position] != '{' && text[position] != '}')
+                    position++;
+            }
+
+            return position < text.Length && text[position++] == '}';
+        }
+
+        private static bool TryReadNumber(string text, ref int position, out int number)
+        {
+            number = 0;
+            var start = position;
+            // Not char.IsDigit, which also accepts the digits of other scripts. string.Format
+            // does not read those as an index.
+            while (position < text.Length && text[position] >= '0' && text[position] <= '9')
+            {
+                number = number * 10 + (text[position++] - '0');
+                if (number >= PlaceholderNumberLimit)
+                    return false;
+            }
+
+            return position > start;
+        }
+
+        private static void SkipSpaces(string text, ref int position)
+        {
+            while (position < text.Length && text[position] == ' ')
+                position++;
         }
 
         #endregion
@@ -280,8 +396,8 @@
         public string AddGroupTitle => Get("Add {0}");
         public string AddNewRow => Get("Add row");
         /// <summary>
-        /// Six composite-format placeholders, {0} to {5}, over four lines. A translation needs the
-        /// same indexes for callers' arguments to land in it.
+        /// Six composite-format placeholders, {0} to {5}, over four lines. A translation may arrange
+        /// them differently or leave some out. With an index above {5}, Get gives the English text.
         /// </summary>
         public string AddressDisplay => Get("{0} {1}\n{2}\n{3} {4}\n{5}");
         public string Annotate => Get("Annotate");
@@ -434,8 +550,9 @@
         public string FormulaError => Get("The formula could not be evaluated.");
         public string GPS => Get("GPS");
         /// <summary>
-        /// The three GPSDisplay variants take three, four and five placeholders. Each translation
-        /// must match its own variant's count.
+        /// The three GPSDisplay variants take three, four and five placeholders. A translation that
+        /// uses a higher index than its own variant has, e.g. one copied from the next variant, is
+        /// passed over for the English text.
         /// </summary>
         public string GPSDisplay => Get("Latitude: {0}\nLongitude: {1}\nAccuracy: {2}");
         public string GPSDisplay1 => Get("Latitude: {0}\nLongitude: {1}\nAltitude: {2}\nAccuracy: {3}");
@@ -455,7 +572,7 @@
         public string IntlPhoneHint => Get("+44 20 7946 0000");
         /// <summary>
         /// Placeholders appear in the order {2}, {0}, {1}. A translation can reorder them freely,
-        /// because the argument positions stay fixed.
+        /// because the argument positions stay fixed and Get compares only the highest index.
         /// </summary>
         public string InvalidTimeForInterval => Get("{2}: {0} is not a valid time. The minutes must be a multiple of {1}.");
         public string InvalidVerificationCode => Get("The verification code is not valid.");
@@ -531,7 +648,8 @@
         public string PasswordsMustMatch => Get("The passwords must match.");
         /// <summary>
         /// The "0" custom format rounds to a whole number, so 12.6 gives "Perform within 13 ft".
-        /// The metric text below does the same in metres.
+        /// The metric text below does the same in metres. Get compares indexes only, so a
+        /// translation may use another number format, but it has to be a valid one.
         /// </summary>
         public string PerformWithinImperial => Get("Perform within {0:0} ft");
         public string PerformWithinMetric => Get("Perform within {0:0} m");
